Once something asks for the address-book contacts, that request cannot be taken back. If the screen that asked goes away, its callback still fires later, and the contacts are loaded even though nobody wants them. Let a caller withdraw a contact request it has made and learn whether one was found. Other waiting callers must still be answered in order, and existing requests must behave as they do now.

GetContactFromAddressbook adds the callback to abcCallback and starts a permission round only when none is in progress. From then on the callback belongs to the queue, and the caller has no way to get it out. When permission is granted, ReportAskPermissionRequest sends LoadFriendsFromAddressBook without asking whether the oldest request still matters. A caller that has moved on is therefore called anyway, and personal contact data is read for nobody.

I want a CancelGetContact method that takes the same delegate and returns whether it found a request. A waiting entry behind the first can simply be removed. The first one is different: a native reply is still due for it, and the queue is consumed from index 0. Removing it outright would be dangerous if the cancel came from inside the callback itself, because the dequeue that follows the call would then drop the next caller unanswered. So I swap slot 0 for a shared callback that does nothing, and the round ends through the usual path. Storing null would also mark the slot, but then every place that invokes index 0 would need a check.

With the marker in place, ReportAskPermissionRequest can recognise a withdrawn request and take the branch that already serves a denial: it calls slot 0 with three nulls, dequeues it, and either asks permission for the next caller or clears the in-progress flag. Take a queue holding only A, where A is withdrawn before the permission reply and the reply is true. Today A cannot be withdrawn, so LoadFriendsFromAddressBook is sent and A is called later. With the change the placeholder absorbs the nulls, no load message goes out and the queue empties. With A and B queued and A withdrawn, a true reply drops the placeholder and asks permission again for B.

If the withdrawal comes after the load message has gone out, the load cannot be recalled; the placeholder should then absorb the contacts when they arrive, though the handler for that reply is worth checking. The same delegate may be queued twice, so I search from the end and withdraw the newest request, which prefers one that is still waiting over the one in flight. Cancelling an already withdrawn request returns false. A granted reply with an empty queue sends the load message today, so the new check looks at the count before reading index 0 and keeps that behaviour.

Social passes its callback straight to GetContactFromAddressbook, and that signature stays as it is. Tests should pin down that a withdrawn first request is never called and causes no load after a grant, that a second caller still gets its own round, that withdrawing the second leaves the first alone, that an unknown delegate returns false, and that cancelling from within a callback does not lose the next caller.

@@ -204,6 +204,30 @@
 		}
 
 		/// <summary>
+		/// Takes the place of a withdrawn request at index 0, so that the round in flight still has
+		/// an entry to answer and dequeue.
+		/// </summary>
+		private static readonly Action<List<string>, List<string>, FENRERENError> sWithdrawnContactRequest = (phoneNumbers, emails, error) => { };
+
+		/// <summary>
+		/// Withdraws the newest contact request made with this callback and returns false when there
+		/// is none. A waiting request leaves the queue at once; the one at index 0 is replaced
+		/// rather than removed, because the current round dequeues that slot itself.
+		/// </summary>
+		internal bool CancelGetContact(Action<List<string>, List<string>, FENRERENError> callback) {
+			int index = abcCallback.LastIndexOf (callback);
+			if (index < 0) {
+				return false;
+			}
+			if (index == 0) {
+				abcCallback [0] = sWithdrawnContactRequest;
+			} else {
+				abcCallback.RemoveAt (index);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The native reply arrives as "OnAskPermissionResponsed" and is routed to
 		/// ReportAskPermissionRequest.
 		/// </summary>
@@ -213,12 +237,14 @@
 
 		/// <summary>
 		/// If permission is granted, the bridge is asked to load contacts, and the reply comes back
-		/// as "OnLoadFriendsFromAddressBookComplete". If it is denied, the oldest caller gets three
-		/// nulls and is dequeued, then permission is asked again for the next waiting caller, or
-		/// the in-progress flag clears when the queue is empty.
+		/// as "OnLoadFriendsFromAddressBookComplete". If it is denied, or the oldest request has
+		/// been withdrawn, the oldest entry gets three nulls and is dequeued, then permission is
+		/// asked again for the next waiting caller, or the in-progress flag clears when the queue
+		/// is empty.
 		/// </summary>
 		internal void ReportAskPermissionRequest(bool permission) {
-			if (permission) {
+			bool withdrawn = abcCallback.Count > 0 && abcCallback [0] == sWithdrawnContactRequest;
+			if (permission && !withdrawn) {
                 FENRERENBridge.Instance.SendMessage("LoadFriendsFromAddressBook", null);
 			} else {
 				abcCallback [0] (null, null, null);
